When decoding sheet-qualified cell and range tokens, the step past the token is worked out separately for sheet names starting with '#' and for all others, with different numbers that must add up to the same total. A slip in one would misalign every later token. Make each token's fixed size evident in one place, with identical formula text and results.

The handlers for codes 58/90/122 and 59/91/123 both write a sheet name and '!', then split on whether the name starts with '#'. In the cell case the '#' branch moves reader by 8, while the other moves it by 2, decodes the reference, then moves it by 6. The range case does the same with 14 against 2 and 12. The totals agree, but only because someone added them up correctly, and the comments have to promise that both branches consume the same number of bytes.

The only real difference between the branches is whether reference text gets written. The token's size does not depend on the name at all. So I want the condition to guard only the append, and a single unconditional advance to follow it: 8 for a cell, 14 for a range, each after the code byte has already been stepped over. The reference starts two bytes past the sheet index position, so the decoders receive reader + 2 instead of relying on reader having been moved first. Both take the offset as a plain value argument, so they cannot have been moving reader themselves, and passing an expression is safe.

I considered pulling the two handlers into one shared method, since they look so alike. They call different decoders, though, and only the range one takes shiftReferences, so a shared method would need a mode flag or a delegate, plus a size parameter. That costs more to read than the few lines it saves. Flattening the branch in place removes the repeated arithmetic and keeps each handler readable on its own.

Take a cell token whose code byte is at 100, so reader is 101 when the sheet name is read. With the name Data, the present code moves to 103, decodes there and ends at 109; the new code decodes at 101 + 2, also 103, and ends at 101 + 8, also 109. With the name #REF, both write #REF! with no reference after it and end at 109. For a range token at the same place, Data decodes at 103 and ends at 115, and #REF goes straight to 115, before and after alike.

An empty sheet name still fails on sheetName[0], after the same appends as today, because the test stays where it is and only its sense is inverted. The comments above both handlers speak of two branches consuming bytes, which stops being accurate, so they should state the token size instead. RecordSerializer calls Format with a cell and also with six arguments, and neither signature is touched. A test should decode each token kind followed by another operand and an operator, once with an ordinary sheet name and once with one starting with '#', because a wrong advance shows up only in what comes next.

@@ -471,8 +471,8 @@
 				}
 				reader += 4;
 				break;
-			// A sheet name starting with '#' skips the reference bytes, and both branches consume
-			// 9 bytes so later tokens stay aligned.
+			// A sheet name starting with '#' leaves the reference unwritten; the token is 9 bytes
+			// either way, so later tokens stay aligned.
 			case 58:
 			case 90:
 			case 122:
@@ -481,18 +481,11 @@
 				sheetName = ReadSheetName(formula, reader);
 				formulaText.Append(sheetName);
 				formulaText.Append('!');
-				if (sheetName[0] == '#')
-				{
-					reader += 8;
-				}
-				else
-				{
-					reader += 2;
-					formulaText.Append(DecodeRowColumnPart(formula, reader, row, column));
-					reader += 6;
-				}
-				break;
-			// Same as above with a cell range; both branches consume 15 bytes.
+				if (sheetName[0] != '#')
+					formulaText.Append(DecodeRowColumnPart(formula, reader + 2, row, column));
+				reader += 8;
+				break;
+			// Same as above with a cell range; the token is 15 bytes either way.
 			case 59:
 			case 91:
 			case 123:
@@ -501,16 +494,9 @@
 				sheetName = ReadSheetName(formula, reader);
 				formulaText.Append(sheetName);
 				formulaText.Append('!');
-				if (sheetName[0] == '#')
-				{
-					reader += 14;
-				}
-				else
-				{
-					reader += 2;
-					formulaText.Append(DecodeCellRangeReference(formula, reader, row, column, shiftReferences));
-					reader += 12;
-				}
+				if (sheetName[0] != '#')
+					formulaText.Append(DecodeCellRangeReference(formula, reader + 2, row, column, shiftReferences));
+				reader += 14;
 				break;
 			// Only the sheet part is written, followed by '!' for '#' names or another text
 			// otherwise; these tokens are 9 and 15 bytes.
